When a jegyzek was opened with the "forecast and order" action (ElorejelzesEsMegrendeles), closing it from the consignment list currently does nothing. No transport order is offered, no confirmation appears, and the list keeps showing a jegyzek that is already closed. The close should lead straight into the transport order wizard for that jegyzek. Finishing or cancelling the wizard should then give the usual close confirmation and return to the main screen. The remembered opening action must also not carry over to a later jegyzek. Otherwise a plain jegyzek opened afterwards would behave like a forecast-and-order one.

Today `_kuldListaView_JegyzekZarasCompletedRequested` calls `JegyzekZarasMegrendelesCompleted(null, EventArgs.Empty)` only when `akcio` differs from `AkcioStatusz.ElorejelzesEsMegrendeles`. For that action the handler falls through silently, and the comment even states "nothing happens here". The close has succeeded at that point. The user gets no confirmation, the view stays on the list of a closed jegyzek, and the order that the chosen action promises is never offered.

`JegyzekZarasMegrendelesCompleted` already expects to serve as the cancel and finish handler of the order wizard. When it has a sender it unsubscribes itself from `NemzetkoziSzallitasMegrendelesWizViewModel.CancelEvent` and `FinishEvent` on `_szallitasMegrendelesView`. Nothing subscribes it yet, so this is the missing half of an intended flow. Completing it means opening the order wizard from the close handler and wiring both of its events to `JegyzekZarasMegrendelesCompleted`.

I construct the wizard exactly as `_kuldListaView_SzallitasMegrendelesRequested` does: `nyitottJegyzek`, `GlobalStatic.SzallitasRendelesMuvelet.Megrendeles` and `3`. That call is known to work, and this avoids guessing at another operation value. I considered reusing `_kuldListaView_SzallitasMegrendelesRequested` directly and rejected it. Its events route to `SzallitasMegrendelesWizViewModel_CancelEvent`, which returns to the list, and after a close the list is the wrong place to return to. So the close handler builds the wizard itself and subscribes the close-completion handler.

Cancelling the order wizard still ends in the close confirmation and the main screen. The jegyzek is closed regardless of the order, so "closing succeeded" stays true, and there is no sensible list to return to.

I wrap the construction in a try/catch. If building the wizard throws, the close has still happened. The error is logged with `Logolas.Instance.Error` and shown with `MainWindow.Alert`, the reference is dropped, and the normal `JegyzekZarasMegrendelesCompleted(null, EventArgs.Empty)` path runs. That way the user always leaves the closed jegyzek. The exception is not rethrown because there is nothing left for a caller to undo.

Cleanup in `JegyzekZarasMegrendelesCompleted` changes in two ways. The unsubscription currently depends on `sender != null`. It is more honest to key it on `_szallitasMegrendelesView != null`, since that reference is what gets dereferenced. Removing a handler that was never added is harmless. On the direct path the field is null: the regular order flow nulls it in its own cancel handler, and my catch nulls it too. After unsubscribing I also set `_szallitasMegrendelesView` to null, as the regular order flow does. I update the comment so it describes the new condition.

`akcio` is a plain field that is only ever written in `FeladojegyzekWizardVM_FinishEvent`. After a close the tile goes back to a null `CurrentView`. The next `BeforeShow` can then pick up a different jegyzek from the manager, and that jegyzek would inherit the old action. With the new wizard, a stale `ElorejelzesEsMegrendeles` would wrongly start an order after the next close. I make the field `AkcioStatusz?`. Null means "not opened in this tile". `akcio != AkcioStatusz.ElorejelzesEsMegrendeles` is true for null, so the existing comparison keeps its meaning without relying on any enum default, and `akcio = e.Akcio` still compiles. I clear it once a close completes. I also clear it in `BeforeShow` when no open jegyzek exists and the opening view is created, because any remembered action there belongs to a jegyzek that is no longer open. I deliberately do not clear it on the ordinary reload path. A user who opened with ElorejelzesEsMegrendeles, left the tile and came back to the same list must still get the order after closing.

Two examples show the difference. With `akcio` equal to `AkcioStatusz.Elorejelzes`, both today and afterwards the close shows the "JEGYZEK_ZARASA_SIKERESEN_MEGTORTENT" alert, sets `CurrentView` to null and maximizes the main-screen tile. With `akcio` equal to `ElorejelzesEsMegrendeles`, today the close leaves `CurrentView` on the list with no message. Afterwards `CurrentView` becomes the order wizard for `nyitottJegyzek` with operation Megrendeles. Its finish or cancel then produces the same alert and main screen, clears `akcio` and drops the wizard reference.

Nothing outside the tile changes. The view still constructs the tile with only the boolean, and no public member is touched. `BeforeShow` already handles an order wizard being current when the tile is re-shown: it falls into the branch that releases the variant's opening lock. That remains correct here, because this wizard takes no `LockManager` lock of its own.

A test should pin down several things. A close with ElorejelzesEsMegrendeles makes the order wizard current, and a close with any other action does not. Both wizard events end in the main screen with `akcio` cleared and the wizard unsubscribed. A failure while constructing the wizard still reaches the close confirmation. Opening the tile when no jegyzek is open forgets the previous action.

@@ -58,6 +58,10 @@
 
 		private NemzetkoziKuldemenyWizardViewModel _kuldWizView;
 
+		/// <summary>
+		/// The transport order wizard, either requested from the list or opened after a jegyzek
+		/// close when the jegyzek was opened with ElorejelzesEsMegrendeles.
+		/// </summary>
 		private NemzetkoziSzallitasRendelesWizardViewModel _szallitasMegrendelesView;
 
 		/// <summary>
@@ -68,9 +72,11 @@
 
 		/// <summary>
 		/// Copied from the opening view's finish event; JegyzekZarasCompletedRequested checks it
-		/// against ElorejelzesEsMegrendeles.
-		/// </summary>
-		private AkcioStatusz akcio;
+		/// against ElorejelzesEsMegrendeles to decide whether the order wizard follows the close.
+		/// Null until a jegyzek is opened in this tile, and cleared again once a close completes
+		/// or when no open jegyzek is found.
+		/// </summary>
+		private AkcioStatusz? akcio;
 
 		/// <summary>
 		/// For example, with _isLehivasos true this returns "tileLehivas", and BeforeShow compares
@@ -147,7 +153,9 @@
 				else
 				{
 					// No open jegyzek exists, so the opening view is shown; when it completes,
-					// control continues in FeladojegyzekWizardVM_FinishEvent.
+					// control continues in FeladojegyzekWizardVM_FinishEvent. A remembered
+					// opening action belongs to a jegyzek that is no longer open, so it is dropped.
+					akcio = null;
 					_feladoJegyzView = new ucNemzetkoziJegyzekNyitasViewModel(_isLehivasos);
 					_feladoJegyzView.JegyzekNyitasFinish += FeladojegyzekWizardVM_FinishEvent;
 					CurrentView = _feladoJegyzView;
@@ -452,22 +460,43 @@
 
 		private void _kuldListaView_JegyzekZarasCompletedRequested(object sender, EventArgs e)
 		{
-			// With ElorejelzesEsMegrendeles nothing happens here.
+			// With ElorejelzesEsMegrendeles the transport order wizard follows the close; both its
+			// cancel and finish end in JegyzekZarasMegrendelesCompleted.
 			if (akcio != AkcioStatusz.ElorejelzesEsMegrendeles)
 			{
 				JegyzekZarasMegrendelesCompleted(null, EventArgs.Empty);
+				return;
+			}
+			try
+			{
+				_szallitasMegrendelesView = new NemzetkoziSzallitasRendelesWizardViewModel(nyitottJegyzek, GlobalStatic.SzallitasRendelesMuvelet.Megrendeles, 3);
+				_szallitasMegrendelesView.NemzetkoziSzallitasMegrendelesWizViewModel.CancelEvent += JegyzekZarasMegrendelesCompleted;
+				_szallitasMegrendelesView.NemzetkoziSzallitasMegrendelesWizViewModel.FinishEvent += JegyzekZarasMegrendelesCompleted;
+				CurrentView = _szallitasMegrendelesView;
+			}
+			catch (Exception error)
+			{
+				// The close itself has already succeeded, so a failure to open the order wizard
+				// is reported and the usual close confirmation still follows.
+				Logolas.Instance.Error(error);
+				MainWindow.Alert(error.Message);
+				_szallitasMegrendelesView = null;
+				JegyzekZarasMegrendelesCompleted(null, EventArgs.Empty);
 			}
 		}
 
 		private void JegyzekZarasMegrendelesCompleted(object sender, EventArgs e)
 		{
-			// sender is null when this is called directly from JegyzekZarasCompletedRequested, so
-			// the unsubscription is skipped.
-			if (sender != null)
+			// The order wizard is only set when it was opened after the close; when this is called
+			// directly from JegyzekZarasCompletedRequested, the unsubscription is skipped.
+			if (_szallitasMegrendelesView != null)
 			{
 				_szallitasMegrendelesView.NemzetkoziSzallitasMegrendelesWizViewModel.CancelEvent -= JegyzekZarasMegrendelesCompleted;
 				_szallitasMegrendelesView.NemzetkoziSzallitasMegrendelesWizViewModel.FinishEvent -= JegyzekZarasMegrendelesCompleted;
-			}
+				_szallitasMegrendelesView = null;
+			}
+			// The closed jegyzek's opening action must not carry over to the next jegyzek.
+			akcio = null;
 			MainWindow.Alert(Lokalizacio.Instance.GetUIString("JEGYZEK_ZARASA_SIKERESEN_MEGTORTENT"));
 			CurrentView = null;
 			App.Current.MaximizeTile(App.TileTipusok.Fokepernyo, false);
